An all-words search only finds an entry when every word sits in the same field, so an entry with one word in the title and another in the description is missed. All the words should still be required, but each may match in any searchable field. Such searches will return more entries than today.

The all-words branch joins the whole list into one expression with AND and then hands that expression to AppendForAllFields once. Because the fields are combined with OR, as the comment on searchableFields says, the AND ends up inside each field. The comment just above the branch describes something else: z~ looked up in any of the fields, and y~ looked up in any of the fields. The code is stricter than its own description, and the cause is simply that the field expansion wraps the joined words instead of each single word.

Take the words red and car. Today the joined text is "red~ AND car~", so the query asks for both in Title, or both in ShortDescription, or both in Description. An entry titled "Red" with "car" only in its Description fails all three. With the expansion done per word, the query asks for red~ in any field and car~ in any field, and that entry matches. An entry with both words in its Title matches either way, so the new form only widens the result. An entry containing red but nothing close to car is still rejected.

I keep AppendForAllFields as it is and call it once per word with the AND operator between calls, rather than teaching it about operators, since other word groups probably rely on its present form. The sequence also needs brackets of its own. The phrase comes next and is probably attached with OR, and the classic Lucene parser does not give AND and OR ordinary precedence: in A AND B OR C, both A and B become required. Without the brackets, a phrase match alone would stop being enough.

A single word gets one redundant pair of brackets and keeps its meaning. The fuzzy suffix stays on every word. The comment on the field list has to change too, because all-words terms are no longer expanded as a group. Tests should pin down words split across two fields, a word missing everywhere, and two words combined with a phrase where only the phrase matches. Relevance scores can shift as well, since the query has a different shape.

@@ -27,7 +27,8 @@
 		private readonly string[] escapedStrings = new[] { escapingString, "AND", "OR", "NOT", "+", "-", "!", "(", ")", ":", "^", "[", "]", "{", "}", "~", "*", "?" };
 
 		/// <summary>
-		/// Every word group is searched in all three fields, with OR between the fields.
+		/// Everything is searched in all three fields, with OR between the fields. The all-words
+		/// terms are expanded one by one, the other groups are expanded as a whole.
 		/// </summary>
 		private readonly List<string> searchableFields = new List<string> {"Title", "ShortDescription", "Description" };
 
@@ -144,10 +145,20 @@
 			// query : [title|shortdesciption|description] : z~ and [title|shortdesciption|description] : y~
 			if (allWordsList.Count > 0)
 			{
-				// Each word gets "~", which makes it a fuzzy term. For example, ["red","car"]
-				// becomes "red~ AND car~".
-				string query = Join(allWordsList.ToArray(), andOperator, true);
-				AppendForAllFields(query, queryBuilder);
+				// Each word gets "~", which makes it a fuzzy term, and is looked up in all fields
+				// on its own, so the words may be spread over different fields. The outer brackets
+				// keep the AND group together when other groups are added with OR.
+				queryBuilder.Append("(");
+				for (int i = 0; i < allWordsList.Count; i++)
+				{
+					if (i > 0)
+					{
+						queryBuilder.Append(andOperator);
+					}
+
+					AppendForAllFields(allWordsList[i] + similarWildcard, queryBuilder);
+				}
+				queryBuilder.Append(")");
 			}
 
 			// add phrase if it exsits
